The real display adapter repeats itself. Blanking a digit and submitting to the device each carry their own copy of the zero-handle check, the failure check and two nearly identical error messages, so any change to how SDK failures are handled has to be made twice. SetOff also collects a result that it never returns, and the constructor, the digit count and the three-digit write take longer routes than they need. Please have each rule stated once and keep the adapter easy to read. Return values, log texts, log levels and the order of SDK calls must all stay the same.

The centre of this is the pair ItemSetOff and SubmitToDevice. Each begins by comparing _hInterface with IntPtr.Zero, logs an error and returns false if the handle is missing, then makes one SDK call, logs a second error and returns false if that call returns false, and otherwise returns true. The only real differences are which SDK function runs, whether a digit index goes with it, and the operation name in the messages. That is one rule written out twice, and nothing but care keeps the copies in step.

I want that rule in one private method that takes the operation name and the SDK call. It checks the handle, runs the call, logs a failure and hands back the result. ItemSetOff and SubmitToDevice then shrink to one statement each, saying only what is specific to them. I call it CallInterface, since the log prefix and the messages already speak of the interface.

The call itself goes in as a Func from IntPtr to bool. The simpler alternative is to pass in an already computed bool, but then the SDK would be called before the handle is checked, which is exactly what the guard exists to prevent. Two smaller helpers, one for the guard and one for the result, would avoid the delegate, but each caller would still have to combine them in the right order. The delegate costs a small allocation per blanked digit, which I accept, because SetOff makes one call per digit and then a single submit.

The log texts need care, because somebody may search for them. Today a failed blank gives "[Display Interface]: Error False on ItemSetOff", since the bool is concatenated into the string and is always false at that point. I keep that concatenation, odd as it reads, and I keep the spelling "unrefrenced" too. The operation names come from nameof, which yields exactly ItemSetOff and SubmitToDevice, so the finished strings match character for character. The level remains LOG_LEVEL.ERROR in both cases.

Take an adapter built from a zero handle and call SetOff on it. Today _LedCount is 0, so the loop body never runs; SubmitToDevice logs "[Display Interface]: Error on SubmitToDevice tried to work with unrefrenced interface", returns false, and SetOff returns true anyway. With the shared method the same single line is logged, the SDK is still not touched, and SetOff still returns true.

Now take a valid handle with a digit count of 3 where blanking digit 1 fails. Today digits 0, 1 and 2 are all attempted, one "Error False on ItemSetOff" line is logged for the middle one, the submit runs, and the answer is true. Afterwards it is the same: the loop ignores the individual results, so digit 2 and the submit still happen. The loop variable is captured by the lambda only through ItemSetOff's own parameter, and the lambda runs at once, so no digit can see a later index.

That example also shows the awkward part of SetOff. It gathers every outcome into a local called result and then returns the constant true. A reader naturally assumes that the accumulated value matters. Returning it would arguably be more honest, but it would change what callers get, for example whenever the handle is zero, and this work is not meant to alter answers. So I drop the local and say in the comment that failures are only logged and the return value is always true. If someone later wants SetOff to report failure, that can be a deliberate decision of its own.

The constructor has similar slack. It returns early for a zero handle, probes the digit count otherwise, resets both fields when the probe fails, and ends on a bare return. The reset of _LedCount is redundant, because LedCount writes 0 through its ref parameter before it asks the SDK, and that parameter is _LedCount itself here. One condition covers it: if IsAvaiable() holds and the count fails, drop the handle. The && matters, because a zero handle must not reach the digit count call, and the early return guarantees that today.

LedCount stores the SDK's answer in a local, tests it for 0, and then copies it to the parameter. Assigning it directly and returning whether it differs from 0 says the same thing. A count of 3 gives 3 and true both ways; a count of 0 gives 0 and false both ways; even a negative count, should the SDK ever return one, is passed through with true as it is now. I leave the initial assignment of 0 above it alone, so the caller's variable is still cleared if the native call throws.

SetThreeDigitLed relies on a non-short-circuit & so that the submit happens even when writing the characters fails. It is correct, but it takes a comment to stop someone from tidying it into &&, which would skip the submit. Two named locals make the order plain, and && between them is then harmless because both calls have already run. If writing returns false and submitting returns true, the device still receives the submit and the caller still gets false.

It is tempting to route that method through the shared helper as well, since it also submits. I am not doing so. Today it has no handle check and logs nothing, so with a zero handle it goes straight to the SDK. Using the helper would add log lines and suppress those calls, which is a behaviour change rather than a simplification. The comment at the top of the file therefore has to be precise: it should say that SetOff goes through the one guarded helper, not that every call does. In the calls I touch I also leave out the class qualifier, as the static import of that SDK class already makes the functions available by their short names.

Nothing outside needs to follow. The main wheel code and the feature service tests both build DisplayLedAdapterCPP from a Led7SegmentInterface handle and assign it to a DisplayLed property; the constructor signature and every public method keep their shape, so both still compile and receive the same kind of adapter. One thing still to check is whether LOGGER.Trace records its calling method. If it does, that extra detail would now point at the helper, though the operation name in the message itself would still be right.

For tests, the zero handle is the easy case to pin down, because the guarded path should not need a device: IsAvaiable is false after construction, and SetOff returns true while logging exactly one SubmitToDevice error. The other behaviours, namely blanking continuing past a failed digit, the submit following a failed character write, and a zero count dropping the handle, depend on answers from the SDK's static functions, so they probably need real hardware or a substitute library. I would check those by reading the call order closely, and that is easier once each rule appears in one place.

@@ -2,8 +2,8 @@
  * Provides two implementations of the seven-segment display interface. One is a placeholder that
  * reports itself unavailable and does nothing. The other drives a real display through an SDK
  * interface handle. A zero handle, or a display that reports zero digits, leaves the real adapter
- * unavailable. Its private helpers log an error and return false rather than call the SDK with a
- * zero handle.
+ * unavailable. SetOff reaches the SDK through one private helper that logs an error and returns
+ * false rather than call the SDK with a zero handle.
  */
 using System;
 using EndorFanatecSdkDll;
@@ -51,38 +51,29 @@
         {
             _hInterface = pLedDisplay;
 
-            if (_hInterface == IntPtr.Zero)
-            {
-                return;
-            }
             // The digit count doubles as a probe. A count of 0 drops the handle, so IsAvaiable
-            // reports false from then on.
-            if (!this.LedCount(ref _LedCount))
+            // reports false from then on. LedCount has already set _LedCount to 0 in that case.
+            if (IsAvaiable() && !LedCount(ref _LedCount))
             {
                 _hInterface = IntPtr.Zero;
-                _LedCount = 0;
             }
-            return;
         }
 
         public bool SetThreeDigitLed(string LedCommando)
         {
-            // The non-short-circuit & makes the submit call run even when writing the characters
-            // fails. The result is true only if both calls succeed.
-            return EndorFanatecSdkLibAdaptor.Led7SegmentSetChar1(_hInterface, LedCommando) & EndorFanatecSdkLibAdaptor.RevLedSubmitToDevice(_hInterface);
+            // The submit call runs even when writing the characters fails. The result is true only
+            // if both calls succeed.
+            bool written = Led7SegmentSetChar1(_hInterface, LedCommando);
+            bool submitted = RevLedSubmitToDevice(_hInterface);
+            return written && submitted;
         }
         public bool LedCount(ref int LedCount)
         {
             LedCount = 0;
 
             // The SDK reports the digit count directly, and 0 is treated as failure.
-            int result = EndorFanatecSdkLibAdaptor.Led7SegmentGetDigitCount(_hInterface);
-            if (result == 0)
-            {
-                return false;
-            }
-            LedCount = result;
-            return true;
+            LedCount = Led7SegmentGetDigitCount(_hInterface);
+            return LedCount != 0;
         }
 
         public bool IsAvaiable()
@@ -91,45 +82,41 @@
         }
         public bool SetOff()
         {
-            bool result = true;
             // Blanks digits 0 to _LedCount-1 one by one and then submits once. With _LedCount 0
-            // only the submit runs, which logs an error when the handle is zero.
-            for (int LedIndex = 0; LedIndex < _LedCount;LedIndex++)
+            // only the submit runs, which logs an error when the handle is zero. Failures are
+            // only logged; the return value is always true.
+            for (int LedIndex = 0; LedIndex < _LedCount; LedIndex++)
             {
-                result &= ItemSetOff(LedIndex);
+                ItemSetOff(LedIndex);
             }
-            result &= SubmitToDevice();
+            SubmitToDevice();
             return true;
+        }
+        /// <summary>
+        /// Runs one SDK call on the display handle and returns its result. A zero handle is logged
+        /// and returns false without running the call; a failed call is logged as well.
+        /// </summary>
+        private bool CallInterface(string Operation, Func<IntPtr, bool> SdkCall)
+        {
+            if (_hInterface == IntPtr.Zero)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "[Display Interface]: Error on " + Operation + " tried to work with unrefrenced interface");
+                return false;
+            }
+            bool result = SdkCall(_hInterface);
+            if (!result)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "[Display Interface]: Error " + result + " on " + Operation);
+            }
+            return result;
         }
         private bool ItemSetOff(int ItemIndex)
         {
-            if (_hInterface == IntPtr.Zero)
-            {
-                LOGGER.Trace(LOG_LEVEL.ERROR, "[Display Interface]: Error on ItemSetOff tried to work with unrefrenced interface");
-                return false;
-            }
-            bool result = EndorFanatecSdkLibAdaptor.Led7SegmentDigitSetOff(_hInterface, ItemIndex);
-            if (result != true)
-            {
-                LOGGER.Trace(LOG_LEVEL.ERROR, "[Display Interface]: Error " + result + " on ItemSetOff");
-                return false;
-            }
-            return true;
+            return CallInterface(nameof(ItemSetOff), hInterface => Led7SegmentDigitSetOff(hInterface, ItemIndex));
         }
         private bool SubmitToDevice()
         {
-            if (_hInterface == IntPtr.Zero)
-            {
-                LOGGER.Trace(LOG_LEVEL.ERROR, "[Display Interface]: Error on SubmitToDevice tried to work with unrefrenced interface");
-                return false;
-            }
-            bool result = EndorFanatecSdkLibAdaptor.RevLedSubmitToDevice(_hInterface);
-            if (result != true)
-            {
-                LOGGER.Trace(LOG_LEVEL.ERROR, "[Display Interface]: Error " + result + " on SubmitToDevice");
-                return false;
-            }
-            return true;
+            return CallInterface(nameof(SubmitToDevice), hInterface => RevLedSubmitToDevice(hInterface));
         }
     }
 }
